While loading the report, a piece of raw text goes by the same name as the page's row collection, and the text filter uses a third, nearly identical name. It is easy to read or assign the wrong one. Loading and filtering should read plainly, with that name meaning only the rows, and the page should behave exactly as it does today.

GetData reads the response body into a local string called PlasiyerSatisveStokDetayliTahsilatrapor, which is also the name of the field that holds the rows and of the model type. Because the local hides the field, the last assignment only works with a this prefix. If someone drops that prefix, the name means a string and the assignment no longer fits. OnFilterTextChanged adds a near twin: a local that differs from the field only by a trailing "es", used once and bound in the very next statement. None of this is a bug in what the user sees, but one word stands for too many things in a few lines.

I give the body text a plain name, json, so that the field is reachable in the ordinary way. One detail needs care: the existing comment blames the local string for the fully qualified model type, which is only half the story. With the string renamed, the short name still resolves to the field inside this class, and the field is a collection, not the model, so FromJson cannot be called through it. The full type name therefore stays and the comment has to give the right reason. Renaming the field instead would also end the clash, but other code probably relies on it, so I leave it alone.

With the names sorted out, the else branch is only nesting around the two assignments that matter. Returning right after NoRecord() leaves the successful path as straight code. That is safe because nothing follows the if and else in the method except closing braces. I keep the order of the assignments, list first and field second, since there is no reason to alter it. In the filter, the Where sequence can go directly to listView.ItemsSource, which removes the look-alike name altogether.

Take a response that parses to an empty list. Today Count == 0 leads to NoRecord() and the else is skipped; afterwards NoRecord() runs and the method returns, so neither the list nor the field is assigned in either form. With two parsed rows, both forms leave listView.ItemsSource and the field pointing at the same two-row collection. For the filter, typing "SOM" against a row whose StokAdi is "Somun" compares "somun" with "som" and keeps the row, before and after.

I deliberately leave e.NewTextValue.ToLower() inside the lambda. Pulling it out would evaluate it before the sequence is enumerated, which moves the point of failure for a null text value, and this work should not change that. The sequence also stays lazy. The menu code that opens the page through the parameterless constructor is unaffected. A test should pin down that an empty or null result keeps the earlier rows, that a non-empty result puts one shared collection in both places, and that the filter still matches on either PlasiyerKodu or StokAdi.

@@ -94,27 +94,24 @@
                 // zero-padded dd-MM-yyyy, so the fifth of March is sent as 05-03 followed by the
                 // four-digit year. The HTTP status is not checked before the body is read.
                 var response = await client.GetAsync(Sabitler.IpAdress + "Plasiyer_satisveStokDetayliTahsilatRapor/" + Settings.CustomerId + "?firebaseId=" + Settings.FirebaseId + "&baslangicTarihi=" + baslangıcTarihi.ToString("dd-MM-yyyy") + "&bitisTarihi=" + bitisTarihi.ToString("dd-MM-yyyy"));
-                // This local holds the raw JSON text and hides the field of the same name, so
-                // inside this method the field can only be reached through this.
-                var PlasiyerSatisveStokDetayliTahsilatrapor = await response.Content.ReadAsStringAsync();
-
-                // The model type is named in full because the local string above now owns the
-                // short name.
-                var rehberList = DranoTor.Librarys.ModelClasses.PlasiyerSatisveStokDetayliTahsilatrapor.FromJson(PlasiyerSatisveStokDetayliTahsilatrapor);
+                var json = await response.Content.ReadAsStringAsync();
+
+                // The model type is named in full because inside this class the short name means
+                // the field that holds the rows.
+                var rehberList = DranoTor.Librarys.ModelClasses.PlasiyerSatisveStokDetayliTahsilatrapor.FromJson(json);
 
                 // A null result or an empty list both count as "no records" and show the snackbar.
                 // The previous list and field are left unchanged.
                 if (rehberList == null || rehberList.Count == 0)
                 {
                     NoRecord();
+                    return;
                 }
-                else
-                {
-                    // The list is bound before the field is updated; both end up pointing at the
-                    // same collection.
-                    listView.ItemsSource = rehberList;
-                    this.PlasiyerSatisveStokDetayliTahsilatrapor = rehberList;
-                }
+
+                // The list is bound before the field is updated; both end up pointing at the
+                // same collection.
+                listView.ItemsSource = rehberList;
+                PlasiyerSatisveStokDetayliTahsilatrapor = rehberList;
             }
            
         }
@@ -135,13 +132,10 @@
             // The match ignores case by lowering both sides, and a null code or stock name simply
             // fails its half of the test. With empty text, Contains("") is true, so every row
             // whose code or name is non-null comes back.
-            var PlasiyerSatisveStokDetayliTahsilatrapores = PlasiyerSatisveStokDetayliTahsilatrapor.Where(v =>
+            // A lazy Where sequence is bound, and its test runs only when the list enumerates it.
+            listView.ItemsSource = PlasiyerSatisveStokDetayliTahsilatrapor.Where(v =>
                   (v.PlasiyerKodu != null && v.PlasiyerKodu.ToLower().Contains(e.NewTextValue.ToLower())) ||
                    (v.StokAdi != null && v.StokAdi.ToLower().Contains(e.NewTextValue.ToLower())));
-
-            // A lazy Where sequence is bound, and it is evaluated against the field as it stands
-            // when the list enumerates it.
-            this.listView.ItemsSource = PlasiyerSatisveStokDetayliTahsilatrapores;
         }
 
         /// <summary>
